When NucleusX page selection picks a layer, option or soft key bank whose content group is not configured, the error is logged and the content swap stops. The panel keeps whatever layer was there before, and if one tile lacks the selected bank, earlier tiles have already moved to it while later ones have not. An operator can end up with controls that do not belong to the selection. Whoever constructs the swapper should be able to ask for missing content to appear blank while everything that does exist is still swapped in. Existing construction must behave as it does today.

The content swap works from the inside out. For an option that has tiles, it puts a soft key bank group into each tile group, then the option window into the layer group, and finally the layer group into m_nucleusXConfigFunctionGroup at m_layerSwapPoint. Only that last step makes a newly selected layer take the place of the old one, and every failed lookup on the way returns before it.

That early return is cautious, but its result is not neutral. Since the config group keeps its previous layer group, a selection that cannot be fully resolved leaves the controls of the earlier selection in place. The only sign is an error in the trace, which an operator is probably not reading. In a control room, a key that looks live but belongs to another layer is worse than an empty area.

The tile loop has a sharper form of the same problem, because it swaps as it goes. Suppose there are four tiles, all on bank 1, and bank 2 is selected, but the third tile has no group for bank 2. Under the present lines the first two tiles receive bank 2, the third lookup fails, and the method returns. The third and fourth tiles stay on bank 1. If that layer and option are already in place, two tiles now follow the new bank and two follow the old one.

With the option on, the same selection gives bank 2 on the first and second tiles, the blank group on the third, and bank 2 on the fourth. The loop then finishes and the last two swaps run as for any complete page. The missing bank is still logged as an error with its layer, option, tile and bank, so the configuration gap stays as easy to find as before.

A second example is a layer with no group at all, say layer 5. Today the lookup fails, the error names layer 5, and the method returns with the previous layer still at m_layerSwapPoint. With the option on, the blank group id goes to m_layerSwapPoint instead. Nothing further in can be filled, because there is no layer group to hold an option window, so the method still returns after that one swap.

A missing option group sits between those two cases. The layer group has been found, so it makes sense to show it with a blank option window, which is what options that are not DAW based already get. I return straight after that rather than run the tile loop. The tiles are looked up by the same layer and option, so without the option group their lookups would probably fail as well and only add an error per tile.

That case needs the same final two swaps as a complete page. Instead of repeating them inside the failure branch, I move them behind a small private method, SwapInLayerFunctionGroup, which takes the layer group, the window id and the selection values used in the trace. Both paths then put the window into the layer group before the layer group goes into the config group, and both log the content that was swapped in.

A missing tile group is the one case where there is nothing to blank. The bank swap point belongs to the tile group, and without that group there is no target for the blank id. The honest behaviour is to log it and carry on with the next tile, so one absent tile does not hold back the others. I say this in the method comment, because a reader could otherwise expect every missing group to lead to a blank swap.

One alternative is to resolve every group first and swap only if all lookups succeed. That would cure the half-swapped tiles, but it would still leave the previous layer in place, which is the larger part of the problem, and a single unconfigured bank would still block the page. Another is to blank the whole content area on any failure, which throws away tiles that are perfectly usable. Filling only the gap keeps the most of what is configured.

I make this a choice rather than the new rule because keeping the last good page is a defensible policy, and someone may rely on it. The constructor takes blankMissingContent as a last parameter with a default of false. The existing construction passes six positional arguments ending with the monitor, so it still compiles and gets the present handling. In that mode each failure branch logs and returns just as it does now, with no blank swap.

A plain bool is enough here, since there are only two policies and each failure point asks the same yes or no question. An enum would read a little better at the call but would add a public type for one switch. The value is stored beside the swap point names, before the assigner control is created, so the field is already set when the page selection control comes into being.

I leave the header alone. Header groups are swapped separately and only when the change is not a soft key bank change, and an incomplete header does not put the wrong soft keys under an operator's hand. The option is therefore named for content, and the opening comment says that failed header lookups still stop the header swap. If blank headers turn out to be wanted too, that deserves its own decision about what a header with no option window should show.

Recovery needs no special handling. Nothing records that a place was blanked, and every selection looks its groups up again, so a later selection that resolves puts a real group at the same swap point and replaces the blank one. The blank id is already used for option windows through the same Swap call on a layer group, so using it on a tile group and on the config group should be fine, though it is worth checking once on a real panel that a blank at those two points shows as an empty area.

Tests should pin both modes. With the default, a bank missing on the third of four tiles must leave the third and fourth tiles untouched and the config group unswapped. With the option on, the same setup must blank only the third tile, swap the fourth, and finish with the layer group in the config group. Separate cases should cover a missing layer, a missing option with no tile lookups after it, and a missing tile followed by one that exists. A final case should select a complete page after a blanked one and see the real groups return.

@@ -4,7 +4,9 @@
  * its DisplayChanged handler receives the selected layer, LayerOption and soft key bank. Header
  * groups are swapped only when the change is not a soft key bank change, while content groups are
  * swapped every time. Groups are looked up through NucleusXConfigFunctionGroups. A failed lookup
- * is logged as an error and stops that swap.
+ * is logged as an error and stops that swap. With blankMissingContent set at construction, a
+ * missing content group is replaced by the blank group instead, and the content that does exist is
+ * still swapped in. Failed header lookups stop the header swap either way.
  */
 using LogitonixAssignerArgs = PRIRORA.NetworkTypes.LogitonixAssignerArgs;
 using System;
@@ -25,15 +27,21 @@
         private readonly string m_layerOptionSwapPoint;
         private readonly string m_softKeyBankSwapPoint;
         private readonly string m_layerHeaderLayerOptionSwapPoint;
+        private readonly bool m_blankMissingContent;
 
         /// <summary>
         /// Throws ArgumentNullException for a null monitor. The function group and the swap point
         /// names are stored as given, without checks.
         /// </summary>
+        /// <param name="blankMissingContent">
+        /// False keeps the previous layer group in place when a content group cannot be found. True
+        /// swaps the blank group in where the missing group belongs and carries on with the rest of
+        /// the page. The failed lookup is logged as an error in both cases.
+        /// </param>
         public NucleusXGroupSwapper(FunctionGroup nucleusXConfigFunctionGroup, string layerSwapPoint,
             string layerOptionSwapPoint,
             string softKeyBankSwapPoint, string layerHeaderLayerOptionSwapPoint,
-            NucleusXConfigGroupsMonitor monitor)
+            NucleusXConfigGroupsMonitor monitor, bool blankMissingContent = false)
         {
             if (monitor == null)
             {
@@ -46,6 +54,7 @@
             m_layerOptionSwapPoint = layerOptionSwapPoint;
             m_softKeyBankSwapPoint = softKeyBankSwapPoint;
             m_layerHeaderLayerOptionSwapPoint = layerHeaderLayerOptionSwapPoint;
+            m_blankMissingContent = blankMissingContent;
 
             var nucleusXPageSelectionAssignerControl =
                 new AutoEventAssignerControl("Automatic", AssignerRegularity.NucleusXLayerSelection);
@@ -126,8 +135,14 @@
         /// <summary>
         /// Swaps from the inside out: soft key bank groups into each tile group, then the option
         /// window into the layer group, then the layer group into m_nucleusXConfigFunctionGroup at
-        /// m_layerSwapPoint. Any failed lookup returns before the last two swaps, so the config
-        /// group keeps its previous layer group. Tiles already swapped in the loop stay swapped.
+        /// m_layerSwapPoint.
+        /// Without m_blankMissingContent, any failed lookup returns before the last two swaps, so
+        /// the config group keeps its previous layer group. Tiles already swapped in the loop stay
+        /// swapped.
+        /// With m_blankMissingContent, the blank group id takes the place of a missing layer group,
+        /// option window or soft key bank, the last on the affected tile only. A missing tile group
+        /// has no swap point to blank, so that tile is passed over and the other tiles are still
+        /// swapped.
         /// </summary>
         private void SwapContentFunctionGroups(int selectedLayerRegular, LayerOption selectedLayerOption,
             int selectedSoftKeyBankRegular)
@@ -137,6 +152,14 @@
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0,
                     $"Failed to find NucleusX Layer Config FunctionGroup associated with layer {selectedLayerRegular}.");
+                if (m_blankMissingContent)
+                {
+                    // There is no layer group to hold an option window, so the whole layer goes blank.
+                    m_nucleusXConfigFunctionGroup.Swap(m_layerSwapPoint, FunctionGroup.BlankFunctionGroupId);
+                    s_trace.TraceEvent(TraceEventType.Information, 0,
+                        $"Blanking Nucleus X Config Content for Layer {selectedLayerRegular}.");
+                }
+
                 return;
             }
 
@@ -155,11 +178,19 @@
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0,
                         $"Failed to find NucleusX LayerOption Config FunctionGroup associated with Layer {selectedLayerRegular} and LayerOption {selectedLayerOption}.");
+                    if (m_blankMissingContent)
+                    {
+                        // The layer itself exists, so show it with a blank option window. The tiles
+                        // are looked up by the missing option and are left alone.
+                        SwapInLayerFunctionGroup(layerFunctionGroup, FunctionGroup.BlankFunctionGroupId,
+                            selectedLayerRegular, selectedLayerOption, selectedSoftKeyBankRegular);
+                    }
+
                     return;
                 }
 
                 // Every tile uses the same selected bank regular; with four tiles, for example,
-                // the loop makes four tile lookups and four bank lookups.
+                // the loop makes four tile lookups and, where those succeed, four bank lookups.
                 layerOptionWindowFunctionGroupId = layerOptionFunctionGroup.Id;
 
                 //Swap the SoftKeyBank FunctionGroup into each Tile FunctionGroup
@@ -171,7 +202,13 @@
                     {
                         s_trace.TraceEvent(TraceEventType.Error, 0,
                             $"Failed to find NucleusX Tile Config FunctionGroup associated with Layer {selectedLayerRegular}, LayerOption {selectedLayerOption} and Tile {tileRegular}.");
-                        return;
+                        if (!m_blankMissingContent)
+                        {
+                            return;
+                        }
+
+                        // Without the tile group there is no swap point to blank.
+                        continue;
                     }
 
                     FunctionGroup softKeyBankFunctionGroup;
@@ -180,7 +217,15 @@
                     {
                         s_trace.TraceEvent(TraceEventType.Error, 0,
                             $"Failed to find NucleusX SoftKeyBank Config FunctionGroup associated with Layer {selectedLayerRegular}, LayerOption {selectedLayerOption}, Tile {tileRegular} and SoftKeyBank {selectedSoftKeyBankRegular}.");
-                        return;
+                        if (!m_blankMissingContent)
+                        {
+                            return;
+                        }
+
+                        // A blank tile is better than one still showing a bank that is no longer
+                        // selected.
+                        tileFunctionGroup.Swap(m_softKeyBankSwapPoint, FunctionGroup.BlankFunctionGroupId);
+                        continue;
                     }
 
                     // The group swapped in is the one for this layer, option, tile and bank, so
@@ -189,6 +234,19 @@
                 }
             }
 
+            SwapInLayerFunctionGroup(layerFunctionGroup, layerOptionWindowFunctionGroupId,
+                selectedLayerRegular, selectedLayerOption, selectedSoftKeyBankRegular);
+        }
+
+        /// <summary>
+        /// Puts the option window into the layer group, then the layer group into
+        /// m_nucleusXConfigFunctionGroup at m_layerSwapPoint, and logs the selection. The soft key
+        /// bank is used for the log only.
+        /// </summary>
+        private void SwapInLayerFunctionGroup(FunctionGroup layerFunctionGroup,
+            FunctionGroupId layerOptionWindowFunctionGroupId, int selectedLayerRegular,
+            LayerOption selectedLayerOption, int selectedSoftKeyBankRegular)
+        {
             layerFunctionGroup.Swap(m_layerOptionSwapPoint, layerOptionWindowFunctionGroupId);
 
             m_nucleusXConfigFunctionGroup.Swap(m_layerSwapPoint, layerFunctionGroup);
